When a host view writes a plain binding on the tagging control's ItemEtiquetable, the path is looked up on the control's private view model instead of the host's data, so the item never arrives. Such bindings should resolve against the host's DataContext, while the control's inner markup keeps working against its own view model.

The constructor creates an EtiquetarControlVM and assigns it to this.DataContext before InitializeComponent. That serves the inner markup, but a local DataContext on the control also hides the one inherited from the host. A binding the host places on ItemEtiquetable uses the DataContext of the element it sits on, which is the control, so its path is looked up on the private view model. The property that exists to receive an IEtiquetable from outside therefore cannot be bound in the ordinary way.

Suppose a host whose view model has a Documento property writes ItemEtiquetable="{Binding Documento}". Under the present lines WPF searches for Documento on EtiquetarControlVM, where it probably does not exist, so the binding fails quietly and Entidad gets nothing. With the view model set on the content instead, the control inherits the host's DataContext, Documento is found there and its value is handed on. A host that works around this with {Binding DataContext.Documento, ElementName=raiz} names its source explicitly and gets the same value either way.

I could leave this to hosts and expect an explicit source in every binding, but that makes each one know an internal detail of the control. Moving the view model one level down fixes it at the cause. Content only exists once the XAML has loaded, so the assignment has to come after InitializeComponent; inner bindings pick up the view model when the content's DataContext changes. The header comment describes the old order and target, so it has to change too.

The visible consequence is that reading DataContext on the control now gives the host's object, not the view model. The markup still has to be checked for anything that reaches the view model through the control itself, such as a RelativeSource binding to the UserControl's DataContext or a binding on the root element or its resources; those would need to point at the content. A test should host the control under a DataContext with an IEtiquetable property, bind ItemEtiquetable by plain path, and check both that the item arrives and that the content's DataContext is an EtiquetarControlVM.

@@ -1,6 +1,8 @@
 /*
- * Creates an EtiquetarControlVM in the constructor and sets it as the DataContext before the XAML
- * loads, so bindings in the markup resolve against it. An IEtiquetable bound to ItemEtiquetable is
+ * Creates an EtiquetarControlVM in the constructor and, once the XAML has loaded, sets it as the
+ * DataContext of the control's content, so bindings inside the markup resolve against it. The
+ * control itself keeps the DataContext inherited from its host, so a binding that the host puts on
+ * ItemEtiquetable resolves against the host's data. An IEtiquetable bound to ItemEtiquetable is
  * handed to the view model's Entidad. The view model is private to the control. The
  * PropertyChanged handler and the tree event handlers are empty.
  */
@@ -18,8 +20,13 @@
         public EtiquetarControlView()
         {
             ViewModel = new EtiquetarControlVM();
-            this.DataContext = ViewModel;
             InitializeComponent();
+
+            // The view model goes on the content, not on the control: a DataContext set on the
+            // control would hide the host's one and break the host's bindings on ItemEtiquetable.
+            var contenido = (FrameworkElement)Content;
+            contenido.DataContext = ViewModel;
+
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
         }
